The add/edit record folder dialog reads free and total drive space only once: when a folder is picked, or when the dialog opens on an existing folder. If somebody frees or uses space on the server meanwhile, the figures, the low-space colouring and the size limits stay stale until the folder is picked again or the dialog is reopened. Please offer a bindable refresh action, for adding and editing alike, that reads the current path's drive again and re-checks the size. A size the user typed must survive, but a starting size cut down by a full drive should recover.

The view model takes its drive figures in two places. `BrowseInternal` divides the results of `clFolder.GetFreeSpaceOnDrive` and `clFolder.GetTotalSpaceOnDrive` by `ClientParameters.BytesInGb` right after a path is chosen, and `Initialization` does the same for the folder it is given when the server is active. Both are one-off readings, kept in `_availableSpace`, `AvailableSpaceOnDisk` and `TotalSpaceOnDisk`.

The trouble is that free space is not a property of the dialog. It belongs to a drive on a server that other people and processes write to. Someone who sees that the drive is too full, deletes some files and comes back to the dialog still faces the old number. When adding, the way round is to pick the same folder again. When editing, browsing is probably unavailable because the path is fixed, so the way round is to close the dialog and open it again.

I want a fourth command beside the existing ones, built lazily in the same style as `BrowseCommand`. It needs two things: an active server, because the reading goes through `_server`, and a path to measure. I test the path with `string.IsNullOrEmpty`, since a fresh dialog may hold null there as easily as an empty string. I leave `_isEdit` out of that condition on purpose, because the edit case is where the action helps most.

The tempting shortcut is to measure inside the `ArchivePath` setter. I decide against it. The setter would then call the server whenever a binding pushes a value, possibly on each keystroke if the view allows typing, and it still would not help when the path stays the same and only the drive changes. An explicit action matches the actual need. A timer is worse again: it would poll the server and could change limits while the user is halfway through typing a number.

A third copy of the measuring lines would be awkward, so I move them into `MeasureDriveSpace`, which takes the path. Browse passes the selected path, `Initialization` passes `recordFolderVm.Path`, and refresh passes `ArchivePath`. The assignments and their order stay as they are today, so the bindings receive the same values in the same sequence on the two existing routes.

The label colours get a helper of their own rather than going into `MeasureDriveSpace`. Today Browse sets both brushes after measuring, while the measuring block in `Initialization` does not touch them. Folding them together would quietly change how the dialog looks when it opens for editing, which nobody is asking for. Refresh does call the colour helper in both modes, because the low-space colouring is part of what goes stale, so in edit mode the brushes get their first value from this code when the user refreshes.

What to do with the size is the real decision. Browse replaces it with the smaller of the default and the free space, which is right for a newly chosen drive and wrong for a refresh. Suppose the default is 10, the drive has 50 GB free and the user types 30. If refresh simply repeated Browse, a reading of 45 would throw the 30 away and put 10 back. With the new lines the field is enabled before the reading, so the 30 stays and is only checked against the new figure.

The opposite case needs some help. With the same default of 10 and only 6 GB free, Browse sets the size to 6. If the user then clears space and 50 GB is free, picking the folder again today gives 10. A refresh that never touched the size would leave 6, below the default, and greet the user with a warning about a number they never entered. So when adding, if the field was disabled before the reading and the size is below the default, refresh applies the same starting size as Browse, and 6 becomes 10.

Both halves of that condition matter. The disabled field says the current reading left no room for typing, and the size below the default says the value is not usable as it stands. If the user typed 30, the drive then filled up to 6 GB free and later recovered, the size is 30 throughout, because 30 is not below 10. In edit mode the size is never replaced at all: it starts from the folder's own size, and a refresh has no business proposing another one.

After that the warning has to be worked out explicitly. The `ArchiveSpace` setter probably skips an unchanged value, as the present comment in Browse says, and after a refresh the size usually is unchanged while the limit has moved. So refresh calls `ChangeSpinEditState` itself. It also calls `CommandManager.InvalidateRequerySuggested`, because whether saving is allowed most likely depends on the free space as well as on the size. If the starting size was just restored, the check may run twice, which is harmless.

One visible consequence in edit mode is that a refresh on a nearly full drive can bring up the low-space warning, where merely opening the dialog may not have done so. I think that is right: the user has asked for the current state of the drive. A drive that drops below one whole gigabyte measures as 0 through integer division. How the warning treats 0 I leave alone, but the labels still turn orange-red, since 0 is below the default.

The `ArchivePath` setter needs a small touch too. The new command depends on the path, so the setter now asks for a re-query, otherwise a button could stay grey until WPF happens to ask again. The comment there says which routes re-run the size field checks, and it becomes false once refresh exists, so it has to mention the new route. The description at the top of the file gets the same treatment.

The surrounding program holds this view model through `IAddFolderDialogControlVm`: the window view model assigns it and the event args expose it under that type. I leave the interface as it is, because WPF bindings resolve against the actual object and nothing in code has to call the command. A button in the view still has to be bound to `RefreshCommand`, and that belongs with the markup. I also assume the server calls cope with a hand-typed path as they do with a picked one, which is worth checking if the path box is editable.

Tests should pin the size rules, with a controllable drive reading and a default of 10. Adding with 6 GB free and then refreshing at 50 should give a size of 10 and an enabled field. Adding at 50 with 30 typed and refreshing at 45 should keep 30, and refreshing at 20 should keep 30 too but raise the warning. Editing should never change the size. Finally, the command should be unavailable with a null or empty path and with an inactive server, and browsing should still produce the same figures as before.

@@ -3,7 +3,8 @@
  * existing one. Initialization has to run first: it stores the server, reads whether the server is
  * active and, when given a folder, switches to edit mode. Sizes are kept in whole gigabytes, with
  * drive byte counts divided by ClientParameters.BytesInGb and multiplied back when saving. Browse
- * picks the path and measures the drive. Each ArchiveSpace change re-validates the size and asks
+ * picks the path and measures the drive. Refresh measures the drive of the current path again and
+ * re-validates the size against it. Each ArchiveSpace change also re-validates the size and asks
  * commands to re-query. Add or Cancel sets Result before raising the close, and after Ok the
  * caller reads the folder from RecordFolderVm.
  */
@@ -75,6 +76,7 @@
         private DelegateCommand _addCommand;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _browseCommand;
+        private DelegateCommand _refreshCommand;
         private string _addCommandText;
         private bool _isServerActive;
 
@@ -317,22 +319,81 @@
 
             ArchivePath = browserWindow.SelectedPath;
 
+            MeasureDriveSpace(browserWindow.SelectedPath);
+            UpdateAvailableSpaceForeground();
+            // Enablement is recomputed from the newly measured space before the size changes.
+            ChangeSpinEditAvailability();
+
+            // Warnings are re-evaluated only if this value differs from the current one, because
+            // the setter skips unchanged values.
+            ArchiveSpace = GetStartingArchiveSpace();
+        }
+
+        /// <summary>
+        /// Можно ли обновить сведения о месте на диске
+        /// </summary>
+        /// <returns> true - можно </returns>
+        private bool CanRefreshInternal()
+        {
+            // Edit mode is allowed: the path is fixed there, but the drive behind it still changes.
+            return IsServerActive && !string.IsNullOrEmpty(ArchivePath);
+        }
+
+        /// <summary>
+        /// Обновить сведения о месте на диске
+        /// </summary>
+        private void RefreshInternal()
+        {
+            var wasEnabled = ArchiveSpaceIsEnabled;
+
+            MeasureDriveSpace(ArchivePath);
+            UpdateAvailableSpaceForeground();
+            ChangeSpinEditAvailability();
+
+            // A new folder's size below the default in a disabled field was cut down by a full
+            // drive, so it starts again as after Browse. Any other size is kept.
+            if (!_isEdit && !wasEnabled && ArchiveSpace < ClientParameters.VideoDefaultDirectorySpace)
+                ArchiveSpace = GetStartingArchiveSpace();
+
+            // The limits may have moved while the size stayed the same, and then the ArchiveSpace
+            // setter does neither of these.
+            ChangeSpinEditState();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Измерить свободное и общее место на диске
+        /// </summary>
+        /// <param name="path"> Путь к каталогу на диске </param>
+        private void MeasureDriveSpace(string path)
+        {
             // Integer division truncates to whole gigabytes, so for example 53.7 GB free becomes
             // 53.
-            _availableSpace = clFolder.GetFreeSpaceOnDrive(_server, browserWindow.SelectedPath) / ClientParameters.BytesInGb;
+            _availableSpace = clFolder.GetFreeSpaceOnDrive(_server, path) / ClientParameters.BytesInGb;
             AvailableSpaceOnDisk = _availableSpace;
-            TotalSpaceOnDisk = clFolder.GetTotalSpaceOnDrive(_server, browserWindow.SelectedPath) / ClientParameters.BytesInGb;
+            TotalSpaceOnDisk = clFolder.GetTotalSpaceOnDrive(_server, path) / ClientParameters.BytesInGb;
+        }
+
+        /// <summary>
+        /// Обновить цвет надписей доступного на диске места
+        /// </summary>
+        private void UpdateAvailableSpaceForeground()
+        {
             // Both labels turn orange-red when the drive has less free space than the default
             // size.
             AvailableSpaceForeground = _availableSpace < ClientParameters.VideoDefaultDirectorySpace ? Brushes.OrangeRed : Brushes.Black;
             AvailableSpaceUnitsForeground = _availableSpace < ClientParameters.VideoDefaultDirectorySpace ? Brushes.OrangeRed : Brushes.Black;
-            // Enablement is recomputed from the newly measured space before the size changes.
-            ChangeSpinEditAvailability();
-
-            // The size starts at the smaller of the default and the free space. With a default of
-            // 10, 50 GB free gives 10 and 6 GB free gives 6. Warnings are re-evaluated only if
-            // this value differs from the current one, because the setter skips unchanged values.
-            ArchiveSpace = _availableSpace > ClientParameters.VideoDefaultDirectorySpace ? ClientParameters.VideoDefaultDirectorySpace : _availableSpace;
+        }
+
+        /// <summary>
+        /// Начальный объем архивного места для нового каталога
+        /// </summary>
+        /// <returns> Объем в гигабайтах </returns>
+        private long GetStartingArchiveSpace()
+        {
+            // The smaller of the default and the free space. With a default of 10, 50 GB free
+            // gives 10 and 6 GB free gives 6.
+            return _availableSpace > ClientParameters.VideoDefaultDirectorySpace ? ClientParameters.VideoDefaultDirectorySpace : _availableSpace;
         }
 
         /// <summary>
@@ -519,10 +580,13 @@
             set
             {
                 // Setting the path does not re-run ChangeSpinEditAvailability or
-                // ChangeSpinEditState. Those refresh only from Browse, Initialization and the
-                // ArchiveSpace setter.
+                // ChangeSpinEditState. Those run only from Browse, Refresh, Initialization and
+                // the ArchiveSpace setter.
                 _archivePath = value;
                 RaisePropertyChanged(() => ArchivePath);
+
+                // RefreshCommand is available only when there is a path to measure.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -589,6 +653,17 @@
             get
             {
                 return _browseCommand ?? (_browseCommand = new DelegateCommand(BrowseInternal, CanBrowseInternal));
+            }
+        }
+
+        /// <summary>
+        /// Комманда обновления сведений о месте на диске
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new DelegateCommand(RefreshInternal, CanRefreshInternal));
             }
         }
 
@@ -651,9 +726,7 @@
                 // and the size field stays disabled.
                 if (IsServerActive)
                 {
-                    _availableSpace = clFolder.GetFreeSpaceOnDrive(_server, recordFolderVm.Path) / ClientParameters.BytesInGb;
-                    AvailableSpaceOnDisk = _availableSpace;
-                    TotalSpaceOnDisk = clFolder.GetTotalSpaceOnDrive(_server, recordFolderVm.Path) / ClientParameters.BytesInGb;
+                    MeasureDriveSpace(recordFolderVm.Path);
                 }
                 // Example with a default of 10 and a 40 GB folder: with 100 GB free, the field is
                 // enabled and 10 through 100 are accepted. With 5 GB free, the field stays
